When section tiles in the sticky header wrap, the leftover tiles all land in the last row, and only the shorter rows are checked against the minimum tile width. Five sections at a usable width of 310 end up as two wide tiles above three of about 103. With three or more rows in a squeezed header, the middle rows also sit at the wrong height. Spread sections evenly, keep every tile at the minimum width unless the header cannot fit even one, accepting a taller header, and step rows evenly. A tile alone in its row should respect both screen margins.

The wrapping rule exists so that a section tile never gets narrower than MinWidth, which is 150. Three methods apply it separately: MeasureSection, OnGoodLayout and GetSectionsBounds each start at one row and add rows while the computed tile width is too small. All three divide the usable width by _sections.Count / SectionRowCount, and that is an integer division. It gives the size of the short rows, not of the row that ends up fullest.

The placing code then gives the last row everything the other rows did not take, through _sections.Count - (SectionRowCount - 1) * itemInRowCount. So the width that passes the test belongs to the rows before the last, while the last row can hold more tiles and is never tested. When the count divides evenly by the rows the two agree, which is why the flaw only shows with some counts.

Take five sections and a usable width of 310. One row gives 62 per tile, so a second row is added, and 5 / 2 is 2, giving 155, which passes. The layout then puts two tiles in the first row and three in the last, and those three are about 103 wide. Eight sections at the same width are worse: three rows pass with 155, but the rows hold 2, 2 and 4 tiles, so the last row's tiles are about 77.

The narrow end is shaky as well. With a usable width of 140 and five sections, five rows of one tile still give 140, so the loop goes on to six rows, where 5 / 6 is 0 and the width is divided by zero. As a floating point division that yields infinity, which probably ends the loop, but with more rows than sections and an empty row size. The search needs a ceiling at one tile per row, since a further row cannot widen anything.

I want a single rule for the number of rows and a single rule for how many tiles each row holds, both used by all three methods. The count is the smallest one whose fullest row, the section count divided by rows and rounded up, still reaches MinWidth, and it never exceeds the number of sections. The sizes are the plain quotient, with one extra tile in as many of the last rows as there are sections left over.

Putting the extras at the end is deliberate. Sections are assigned from the highest index down, and today's remainder also goes to the bottom, so whenever the leftover is at most one tile and the row count is unchanged, each section stays in its row. Five sections at 600 still make two rows of two and three, because three tiles of 200 pass. At 310 the answer becomes three rows of one, two and two, with the paired tiles at 155. Eight sections at 310 become four rows of two.

A milder option would keep today's row count and only share the leftover more fairly. That does not help the five-section case, because two rows must hold two and three whatever the order, and three tiles in 310 are still about 103. Since MinWidth is the stated limit, I let the count grow. The price is a taller header at some widths, as ControlMaxHeight is the row count times the one-row height.

More rows make the vertical placement matter more, and there I find a second fault. In OnGoodLayout, when the height is below the full height, the first row starts at the per-row shortfall, each following row adds that same shortfall, and the last row is pinned at its full-height position. With two rows this works: a row height of 60 and a height of 80 give 20 and 60, a step of 40, which is height over rows.

With three rows of 60 and a height of 120, the same lines give 20, 40 and 120. The middle row is only 20 below the first and then 80 above the last. Counting up from the pinned last row in steps of height over rows fixes that: 40, 80 and 120. For two rows the formula reduces to the present one, including the truncation to int, and a single row stays at 0. At full height or above, rows keep stepping by ControlOneRowMaxHeight.

GetSectionsBounds differs in that its first row is at 0 even when the header is squeezed, while its last row is already at the full-height position. Its middle rows add the shortfall unless withoutSelected is set, so three rows at 120 give 0, 20 and 120. Given those two fixed ends, the even answer is simply the row index times the one-row height: 0, 60 and 120. That is what withoutSelected already yields, and one or two rows come out as before. I do not want to force the squeezed formula on this method, as that would move the first row for a two-row header.

One-tile rows also expose the inset logic. The present test checks for the last tile of a row first and for the first tile only in the else branch, so a tile that is both gets a right inset and no left one. Choosing the two sides independently solves it, while tiles strictly inside a row keep SafeArea.Empty. This also reaches a header with only one section, which now gets its left inset. The two methods take their insets from different expressions, half of HorizontalMargins in one and Left and Right in the other, and I leave that difference alone.

The conditions for wrapping have to survive the merge. OnGoodLayout wraps only when no sub-section is selected, GetSectionsBounds also wraps when withoutSelected is set, and ForceSingleSection overrules both. The first two can be passed in as a flag, and the last can live inside the shared count. In OnGoodLayout, newControlWidth must still end up as the width of a tile in the last row, because the selected sub-sections start at that offset.

The code hosting the header takes its height from MeasureSection and also reads ControlMaxHeight and ControlMinHeight, so it follows the new row count without any change of its own. What must not happen is measuring and layout choosing different counts for the same width, because the header would then be given a height that does not fit its rows. Sharing the count removes that risk for equal inputs.

Tests should pin the row sizes for five sections at 600 and at 310 and for eight at 310, and check that a width below 150 stops at one tile per row. They should also fix the row positions at a reduced height for one, two and three rows, with the two-row values equal to today's. A last case should check that a lone tile carries both insets and that ForceSingleSection still gives a single row however narrow the tiles become.

@@ -28,6 +28,10 @@
 		/// it is set cannot start a nested pass.
 		/// </summary>
 		private bool _busyLayout;
+		/// <summary>
+		/// Narrowest section tile allowed before the sections wrap into another row. Tiles only get
+		/// narrower when the header is held to one row or cannot fit a single tile of this width.
+		/// </summary>
 		private const double MinWidth = 150.0;
 		private double _controlMaxHeight;
 		private const double SubSectionControlHeight = 44;
@@ -252,19 +256,61 @@
 			if (SelectedSubSections != null && _sections != null)
 			{
 				if (SelectedSubSections.Count > 0 || _sections.Count == 0) return ControlMaxHeight;
-				var newControlWidth = EmptyTileButton.CalculateEvenValue((width - SafeArea.HorizontalMargins) / _sections.Count);
-				SectionRowCount = 1;
-				// Adds rows until each tile in a row is at least MinWidth. Example with margins 0,
-				// width 600 and 5 sections: 120 per tile is too narrow, so rows become 2, and 600
-				// / (5 / 2) gives 300 per tile and the loop stops.
-				if (newControlWidth < MinWidth && !ForceSingleSection)
-					while (newControlWidth < MinWidth)
-					{
-						SectionRowCount++;
-						newControlWidth = EmptyTileButton.CalculateEvenValue((width - SafeArea.HorizontalMargins) / (_sections.Count / SectionRowCount));
-					}
+				SectionRowCount = CountSectionRows(width, true);
 			}
 			return ControlMaxHeight;
+		}
+
+		/// <summary>
+		/// Returns the fewest rows in which even the fullest row gives each tile MinWidth, but never
+		/// more rows than there are sections. Example with margins 0 and 5 sections: width 600 gives
+		/// 2 rows, as 3 tiles of 200 fit; width 310 gives 3 rows, as 3 tiles of 103 are too narrow
+		/// and 2 tiles of 155 are not.
+		/// </summary>
+		private int CountSectionRows(double width, bool canWrap)
+		{
+			var rowCount = 1;
+			if (!canWrap || ForceSingleSection) return rowCount;
+			var usableWidth = width - SafeArea.HorizontalMargins;
+			while (rowCount < _sections.Count)
+			{
+				// Rounded up, so this is the size of the fullest row.
+				var fullestRowSize = (_sections.Count + rowCount - 1) / rowCount;
+				if (!(EmptyTileButton.CalculateEvenValue(usableWidth / fullestRowSize) < MinWidth)) break;
+				rowCount++;
+			}
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Number of tiles in each row from the top down. Sizes differ by at most one and the longer
+		/// rows come last, e.g. 5 sections in 3 rows give 1, 2 and 2.
+		/// </summary>
+		private List<int> GetSectionRowSizes(int rowCount)
+		{
+			var shortRowSize = _sections.Count / rowCount;
+			var longRowCount = _sections.Count % rowCount;
+			var result = new List<int>();
+			for (var row = 0; row < rowCount; row++)
+			{
+				result.Add(row < rowCount - longRowCount ? shortRowSize : shortRowSize + 1);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Top of a section row in a header of the given height. In a squeezed header the last row
+		/// keeps its full-height position and the rows above it are height / SectionRowCount apart.
+		/// Example: row height 60, 3 rows, height 120 gives 40, 80 and 120.
+		/// </summary>
+		private int GetSectionRowY(int row, double height)
+		{
+			if (height < SectionRowCount * ControlOneRowMaxHeight)
+			{
+				var lastRow = SectionRowCount - 1;
+				return (int)(lastRow * ControlOneRowMaxHeight - (lastRow - row) * height / SectionRowCount);
+			}
+			return row * ControlOneRowMaxHeight;
 		}
 
 
@@ -279,14 +325,8 @@
 			}
 			_busyLayout = true;
 			var layoutableChildren = SubSections;
-			var newControlWidth = EmptyTileButton.CalculateEvenValue((width - SafeArea.HorizontalMargins) / _sections.Count);
-			SectionRowCount = 1;
-			if (newControlWidth < MinWidth && SelectedSubSections.Count == 0 && !ForceSingleSection)
-				while (newControlWidth < MinWidth)
-				{
-					SectionRowCount++;
-					newControlWidth = EmptyTileButton.CalculateEvenValue((width - SafeArea.HorizontalMargins) / (_sections.Count / SectionRowCount));
-				}
+			double newControlWidth;
+			SectionRowCount = CountSectionRows(width, SelectedSubSections.Count == 0);
 
 			var currentX = 0.0;
 			var sectionControlsBounds = new Collection<Tuple<TileButtonBase2, Xamarin.Forms.Rectangle>>();
@@ -301,29 +341,16 @@
 			else
 			{
 				//Calculate Controls Width
-				var yDis = 0;
-				// When the header is shorter than its full height, each row is offset by the
-				// per-row shortfall. Example: row height 60, 2 rows, height 80 gives yDis 20.
-				if (height < SectionRowCount * ControlOneRowMaxHeight)
-				{
-					yDis = (int)(ControlOneRowMaxHeight - height / SectionRowCount);
-				}
-				// Integer division puts the remainder in the last row. With 5 sections in 2 rows
-				// the first row holds sections 4 and 3 and the last row holds 2, 1 and 0.
-				var itemInRowCount = _sections.Count / SectionRowCount;
-				newControlWidth = (int)((width - SafeArea.HorizontalMargins) / itemInRowCount);
+				// With 5 sections in 2 rows the first row holds sections 4 and 3 and the last row
+				// holds 2, 1 and 0.
+				var rowSizes = GetSectionRowSizes(SectionRowCount);
+				// The tile width of the last row is where selected sub-sections start.
+				newControlWidth = (int)((width - SafeArea.HorizontalMargins) / rowSizes.Last());
 				var controlCount = _sections.Count - 1;
 				for (var j = 0; j < SectionRowCount; j++)
 				{
-					if (j == SectionRowCount - 1)
-					{
-						itemInRowCount = _sections.Count - (SectionRowCount - 1) * itemInRowCount;
-						newControlWidth = (int)((width - SafeArea.HorizontalMargins) / itemInRowCount);
-						if (height < SectionRowCount * ControlOneRowMaxHeight)
-						{
-							yDis = ControlOneRowMaxHeight * (SectionRowCount - 1);
-						}
-					}
+					var itemInRowCount = rowSizes[j];
+					var yDis = GetSectionRowY(j, height);
 
 					for (var k = 0; k < itemInRowCount; k++)
 					{
@@ -336,18 +363,14 @@
 						{
 							//Adding extra to end control to give it more padding from the edge of the screen. (Behind the menu button)
 							nx += (int)EmptyTileButton.ScaleDimension(AppConstants.StickyHeaderSpacing) + (int)SafeArea.HorizontalMargins / 2;
-							// The first SafeArea argument takes the left inset and the second the
-							// right one, so the outer tiles of each row absorb the screen margins.
-							_sections[controlCount].SafeArea = new SafeArea(0, SafeArea.HorizontalMargins / 2, 0, 0);
 						}
-						else if (k == 0)
-						{
-							_sections[controlCount].SafeArea = new SafeArea(SafeArea.HorizontalMargins / 2, 0, 0, 0);
-						}
-						else
-						{
-							_sections[controlCount].SafeArea = SafeArea.Empty;
-						}
+						// The first SafeArea argument takes the left inset and the second the right
+						// one, so the outer tiles of each row absorb the screen margins. A tile alone
+						// in its row absorbs both.
+						_sections[controlCount].SafeArea = k > 0 && k < itemInRowCount - 1
+							? SafeArea.Empty
+							: new SafeArea(k == 0 ? SafeArea.HorizontalMargins / 2 : 0,
+								k == itemInRowCount - 1 ? SafeArea.HorizontalMargins / 2 : 0, 0, 0);
 						nx = EmptyTileButton.CalculateEvenValue(nx);
 						// Hidden sections take the new X and width but keep their current Y and
 						// height.
@@ -361,14 +384,6 @@
 
 						controlCount--;
 					}
-					if (height < SectionRowCount * ControlOneRowMaxHeight)
-					{
-						yDis += (int)(ControlOneRowMaxHeight - height / SectionRowCount);
-					}
-					else
-					{
-						yDis += ControlOneRowMaxHeight;
-					}
 					currentX = 0.0;
 				}
 			}
@@ -433,7 +448,8 @@
 		}
 		/// <summary>
 		/// Get control bounds for each section control.
-		/// This works and get bounds for all sections
+		/// This works and get bounds for all sections, from the highest index down, with the rows
+		/// where they stand in a header of full height.
 		/// </summary>
 		public List<Xamarin.Forms.Rectangle> GetSectionsBounds(double width = -1, bool withoutSelected = false)
 		{
@@ -441,50 +457,30 @@
 			{
 				width = Width;
 			}
-			var newControlWidth = EmptyTileButton.CalculateEvenValue((width - SafeArea.HorizontalMargins) / _sections.Count);
-			SectionRowCount = 1;
-			// The | binds tighter than &&, so withoutSelected lets rows wrap even while
-			// sub-sections are selected, as long as ForceSingleSection is off.
-			if (newControlWidth < MinWidth && SelectedSubSections.Count == 0 | withoutSelected && !ForceSingleSection)
-			{
-				while (newControlWidth < MinWidth)
-				{
-					SectionRowCount++;
-					newControlWidth =
-						EmptyTileButton.CalculateEvenValue((width - SafeArea.HorizontalMargins) / (_sections.Count / SectionRowCount));
-				}
-			}
+			// withoutSelected lets rows wrap even while sub-sections are selected, as long as
+			// ForceSingleSection is off.
+			SectionRowCount = CountSectionRows(width, SelectedSubSections.Count == 0 || withoutSelected);
 			var currentX = 0;
 			var result = new List<Xamarin.Forms.Rectangle>();
 			var controlCount = _sections.Count - 1;
-			var yDis = 0;
-			var itemInRowCount = _sections.Count / SectionRowCount;
+			var rowSizes = GetSectionRowSizes(SectionRowCount);
 			for (var j = 0; j < SectionRowCount; j++)
 			{
-				if (j == SectionRowCount - 1)
-				{
-					itemInRowCount = _sections.Count - (SectionRowCount - 1) * itemInRowCount;
-					if (Height < SectionRowCount * ControlOneRowMaxHeight)
-					{
-						yDis = ControlOneRowMaxHeight * (SectionRowCount - 1);
-					}
-				}
+				var itemInRowCount = rowSizes[j];
+				var yDis = j * ControlOneRowMaxHeight;
 				for (var k = 0; k < itemInRowCount; k++)
 				{
 					var nx = (int)((k + 1) * (width - SafeArea.HorizontalMargins) / itemInRowCount) + (int)SafeArea.Left;
 					if (k == itemInRowCount - 1)
 					{
 						nx += (int)EmptyTileButton.ScaleDimension(AppConstants.StickyHeaderSpacing) + (int)SafeArea.Right;
-						_sections[controlCount].SafeArea = new SafeArea(0, SafeArea.Right, 0, 0);
 					}
-					else if (k == 0)
-					{
-						_sections[controlCount].SafeArea = new SafeArea(SafeArea.Left, 0, 0, 0);
-					}
-					else
-					{
-						_sections[controlCount].SafeArea = SafeArea.Empty;
-					}
+					// Same rule as in OnGoodLayout: outer tiles take the inset of their side, a tile
+					// alone in its row takes both.
+					_sections[controlCount].SafeArea = k > 0 && k < itemInRowCount - 1
+						? SafeArea.Empty
+						: new SafeArea(k == 0 ? SafeArea.Left : 0,
+							k == itemInRowCount - 1 ? SafeArea.Right : 0, 0, 0);
 					var childBounds = new Xamarin.Forms.Rectangle(currentX, yDis, nx - currentX, ControlOneRowMaxHeight);
 					result.Add(childBounds);
 					// The index is not decremented past zero, so extra slots would reuse section
@@ -494,14 +490,6 @@
 					currentX = nx;
 				}
 
-				if (Height < SectionRowCount * ControlOneRowMaxHeight && !withoutSelected)
-				{
-					yDis += (int)(ControlOneRowMaxHeight - Height / SectionRowCount);
-				}
-				else
-				{
-					yDis += ControlOneRowMaxHeight;
-				}
 				currentX = 0;
 			}
 			return result;
